The game counts a score and a play time for every run, then sets both back to zero when the next run starts or the main menu opens, so nothing a player achieves is kept apart from the unlocked level. Keep the best score and fastest time of each level, counting only runs that are won, and the best score and longest survival in endless mode, however the endless run ends. These must survive closing the app. The last run's result should be readable as soon as a result panel appears. Resetting progress must forget the records too.

The manager already measures what is needed. currentScore grows through AddScore, which enemies call with their reward, and gameTime counts unpaused InGame seconds. Neither outlives the run: StartGame calls ResetGameData just before InitializeLevel, and that sets the score and the time to zero. The only progress that reaches storage is MaxUnlockedLevel. A player who replays a level therefore has nothing to beat, and an endless run, which unlocks nothing, leaves no trace at all.

The first question is where a run ends. The obvious spots are the victory and game over handlers, but they miss several exits. The back button can leave a level for the main menu, a retry restarts it, and any caller may ask for LevelSelect directly. OnGameStateChanged sees all of these, because it receives previousState and newState and runs before any handler. At present it ignores previousState. Closing the run there whenever previousState is InGame covers every state change with one call.

The timing is right as well. At the top of OnGameStateChanged no handler has run yet, so ResetGameData has not touched the score or the time. The result is also ready before the handler for Victory or GameOver shows its panel, so the panel can read LastRun while it is being filled in. If I closed the run inside the handlers, that would depend on the order of the calls within each one.

A restart is the awkward case. StartLevel writes currentLevel and isEndlessMode first and only then forces InGame, so when the old run is closed those fields already describe the new one. Leaving an endless run for level 2 would be judged as an unfinished normal level and lost. BeginRun therefore copies the level and the mode into runLevel and runIsEndless when the run starts, and EndRun reads only those copies.

What counts differs by mode. A normal level counts only when the new state is Victory; otherwise giving up after two seconds would be the fastest time. An endless run has no win, so every way out counts, including death, the menu and a restart. The time comparison also flips: lower is better in a level, higher is better in endless mode. IsBetterTime holds that rule once, and any time beats a missing record.

Take level 2 won first with 340 points in 83.4 seconds, then again with 310 points in 71.25 seconds. Today both pairs disappear when the next run begins. With the change, the first win stores 340 and 8340 hundredths. The second leaves 340 alone and replaces the time with 7125. LastRun for the second win then has isBestScore false and isBestTime true, and the two bests may come from different runs, which is what a player expects from separate records.

I store times as whole hundredths of a second in an int. The file already keeps progress with PlayerPrefs integers, zero works naturally as "no record", and comparing integers avoids a run that looks equal on screen counting as better by a tiny fraction. ToHundredths never returns less than 1, so a win at gameTime 0 still leaves a record instead of looking like an empty slot. The readers turn the value back into seconds.

Endless runs need care outside state changes. When the app goes to the background the system may kill it without any teardown, so OnApplicationPause stores the endless record as it stands and lets the run continue. CleanupGame does the same, since it can run while a level is still in progress and no state change follows. Both go through SaveUnfinishedRun, which does nothing for a normal level, because an unfinished level has earned nothing.

That early store creates a subtle trap. Suppose the endless best is 1200 points, the app is backgrounded at 1500, and the player dies straight after returning without scoring again. Compared with storage, 1500 against 1500 is no improvement, and the result would wrongly say there was no new best. BeginRun therefore also keeps the bests that stood at the start, and EndRun sets its flags against those: 1500 against 1200 is a new best. StoreRecords still compares with what is stored, so calling it repeatedly is harmless.

ResetGameProgress has to forget the records, or a fresh start would show old bests. Victory raises the saved unlock level, so every won level lies at or below it, and ClearRecords can walk from 1 up to that number. It takes the larger of the stored value and the field, because the context menu can be used before progress has been loaded, when the field still holds its default. This has to happen before maxUnlockedLevel becomes 1. It also zeroes the bests remembered for a run in progress, so that run is judged against the cleared records.

Some edges settle themselves. runInProgress drops to false when a run closes, so a second end is ignored, and a Victory reached from any state other than InGame records nothing. The forced MainMenu at setup finds no run open. AddScore accepts negative points, so a run can finish at zero or below; such a score never beats the default of 0, while the time of a won level is still kept. That is why HasLevelRecord looks at the time and not the score.

I considered keeping all records in memory and writing them together with the unlock level in SaveGameData. That would need loading, a structure sized by the level count and a rule for when the write happens. Reading the few keys on demand is simpler and cannot go stale. The existing MaxUnlockedLevel key keeps its name and meaning, and saves without the new keys simply read as having no records.

Two things outside this class still have to be checked. The last enemy's reward must reach AddScore before the victory check, or the recorded score misses that reward; this is probably the order already. Clearing enemies on a restart should not award points either, since StartLevel resets the world before the old run closes. Showing the records on the panels is a matter for the UI and can follow separately; this class only has to supply the values.

Tests should pin down the two wins of level 2 above, a lost level that leaves HasLevelRecord false, and an endless run replaced by StartLevel(2) that still lands in the endless record. They should also background an endless run above the old best and then end it with the same score, expecting isBestScore to be true. One more should reset progress and expect every reader to return zero. Existing state transitions should give the same results as before.

@@ -6,6 +6,8 @@
  * player, grid and spawner. Victory raises the saved unlock level and, after 1.5 seconds, starts
  * the next level or falls back to level select. Setup runs one frame after Start: it loads
  * progress, fills missing references, hides every panel and forces MainMenu.
+ * Each stay in InGame is one run. Leaving InGame closes it: LastRun is filled and the best score
+ * and time are stored, per level for won levels and once for all endless runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,26 @@
     /// Counts only unpaused InGame seconds; zeroed by ResetGameData.
     /// </summary>
     public float gameTime = 0f;
+
+    /// <summary>
+    /// The run that ended last, or null before the first one ends. Filled before the panel of the
+    /// new state is shown, so result panels can read it.
+    /// </summary>
+    public RunResult LastRun { get; private set; }
+
+    // PlayerPrefs keys of the records; the level keys are followed by the level number. Times are
+    // stored as whole hundredths of a second, and 0 always means that there is no record.
+    private const string LevelBestScoreKey = "BestScore_Level_";
+    private const string LevelBestTimeKey = "BestTime_Level_";
+    private const string EndlessBestScoreKey = "BestScore_Endless";
+    private const string EndlessBestTimeKey = "BestTime_Endless";
+
+    // Level and mode of the run in progress, and the records that stood when it began.
+    private bool runInProgress = false;
+    private int runLevel = 1;
+    private bool runIsEndless = false;
+    private int runStartBestScore = 0;
+    private int runStartBestTime = 0;
 
     [Header("引用组件")]
     public GyUIManager uiManager;
@@ -59,6 +81,29 @@
     /// Assigned by the first instance's Awake; every later copy destroys itself.
     /// </summary>
     public static GyGameManager Instance { get; private set; }
+
+    /// <summary>
+    /// What one finished run came to.
+    /// </summary>
+    public class RunResult
+    {
+        public int level;
+        public bool isEndless;
+        public bool isVictory;
+        public int score;
+
+        /// <summary>
+        /// Unpaused seconds, as counted by gameTime.
+        /// </summary>
+        public float time;
+
+        /// <summary>
+        /// Both flags compare with the records that stood when the run began. They stay false for
+        /// a normal level that was not won.
+        /// </summary>
+        public bool isBestScore;
+        public bool isBestTime;
+    }
 
     public enum GameState
     {
@@ -150,6 +195,9 @@
         if (pauseStatus && currentState == GameState.InGame)
         {
             PauseGame();
+            // The system may kill a backgrounded app without any teardown, so an endless run is
+            // stored as it stands now; the run itself goes on.
+            SaveUnfinishedRun();
         }
     }
 
@@ -272,11 +320,14 @@
     }
 
     /// <summary>
-    /// Also available from the inspector context menu; saves at once.
+    /// Also available from the inspector context menu; forgets the records too and saves at once.
     /// </summary>
     [ContextMenu("重置游戏进度")]
     public void ResetGameProgress()
     {
+        // Must come first: it needs the old unlock level to know which levels can have records.
+        ClearRecords();
+
         maxUnlockedLevel = 1;
         PlayerPrefs.SetInt("MaxUnlockedLevel", 1);
         PlayerPrefs.Save();
@@ -306,10 +357,16 @@
     }
 
     /// <summary>
-    /// previousState is passed on but only newState picks the handler.
+    /// Leaving InGame closes the run first, while score and time still hold its values; after that
+    /// only newState picks the handler.
     /// </summary>
     private void OnGameStateChanged(GameState previousState, GameState newState)
     {
+        if (previousState == GameState.InGame)
+        {
+            EndRun(newState);
+        }
+
         switch (newState)
         {
             case GameState.MainMenu:
@@ -370,6 +427,8 @@
         }
 
         ResetGameData();
+        // Before the first wave, so that everything scored from here on belongs to this run.
+        BeginRun();
         InitializeLevel();
     }
 
@@ -382,6 +441,7 @@
 
         ResetWorldForNewLevel();
         // Forced, so a restart while already InGame runs StartGame again and starts the waves anew.
+        // The run being left is closed on the way, under the level and mode it began with.
         SetGameState(GameState.InGame, true);
     }
 
@@ -574,6 +634,153 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the level and mode of the new run, because StartLevel overwrites currentLevel and
+    /// isEndlessMode before the run it replaces is closed.
+    /// </summary>
+    private void BeginRun()
+    {
+        runInProgress = true;
+        runLevel = currentLevel;
+        runIsEndless = isEndlessMode;
+        runStartBestScore = PlayerPrefs.GetInt(GetBestScoreKey(runLevel, runIsEndless), 0);
+        runStartBestTime = PlayerPrefs.GetInt(GetBestTimeKey(runLevel, runIsEndless), 0);
+    }
+
+    /// <summary>
+    /// A normal level counts for the records only when it was won; an endless run always counts,
+    /// since it has no other end than being left or lost.
+    /// </summary>
+    private void EndRun(GameState endState)
+    {
+        if (!runInProgress)
+        {
+            return;
+        }
+
+        runInProgress = false;
+
+        bool isVictory = endState == GameState.Victory;
+        bool counts = runIsEndless || isVictory;
+
+        RunResult result = new RunResult();
+        result.level = runLevel;
+        result.isEndless = runIsEndless;
+        result.isVictory = isVictory;
+        result.score = currentScore;
+        result.time = gameTime;
+        // Compared with the start of the run: SaveUnfinishedRun may already have stored this very
+        // score, which must not hide that it is a new best.
+        result.isBestScore = counts && currentScore > runStartBestScore;
+        result.isBestTime = counts && IsBetterTime(ToHundredths(gameTime), runStartBestTime, runIsEndless);
+        LastRun = result;
+
+        if (counts)
+        {
+            StoreRecords();
+        }
+    }
+
+    /// <summary>
+    /// Stores an endless run without ending it. An unfinished normal level has earned no record.
+    /// </summary>
+    private void SaveUnfinishedRun()
+    {
+        if (runInProgress && runIsEndless)
+        {
+            StoreRecords();
+        }
+    }
+
+    /// <summary>
+    /// Score and time are separate records and may come from different runs. Only improvements are
+    /// written, so repeated calls do no harm.
+    /// </summary>
+    private void StoreRecords()
+    {
+        string scoreKey = GetBestScoreKey(runLevel, runIsEndless);
+        string timeKey = GetBestTimeKey(runLevel, runIsEndless);
+        int time = ToHundredths(gameTime);
+        bool changed = false;
+
+        if (currentScore > PlayerPrefs.GetInt(scoreKey, 0))
+        {
+            PlayerPrefs.SetInt(scoreKey, currentScore);
+            changed = true;
+        }
+
+        if (IsBetterTime(time, PlayerPrefs.GetInt(timeKey, 0), runIsEndless))
+        {
+            PlayerPrefs.SetInt(timeKey, time);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Does not save by itself. A won level raises the unlock level above its own number, so no
+    /// level beyond the unlock level can have a record.
+    /// </summary>
+    private void ClearRecords()
+    {
+        // From the context menu the field may not have been loaded yet, so the saved value counts
+        // as well.
+        int highestLevel = PlayerPrefs.GetInt("MaxUnlockedLevel", 1);
+        if (maxUnlockedLevel > highestLevel)
+        {
+            highestLevel = maxUnlockedLevel;
+        }
+
+        for (int level = 1; level <= highestLevel; level++)
+        {
+            PlayerPrefs.SetInt(GetBestScoreKey(level, false), 0);
+            PlayerPrefs.SetInt(GetBestTimeKey(level, false), 0);
+        }
+
+        PlayerPrefs.SetInt(EndlessBestScoreKey, 0);
+        PlayerPrefs.SetInt(EndlessBestTimeKey, 0);
+
+        // A run in progress now has nothing left to beat.
+        runStartBestScore = 0;
+        runStartBestTime = 0;
+    }
+
+    /// <summary>
+    /// Levels are won faster, endless runs last longer; any time beats a missing record.
+    /// </summary>
+    private static bool IsBetterTime(int time, int bestTime, bool endless)
+    {
+        if (bestTime <= 0)
+        {
+            return true;
+        }
+
+        return endless ? time > bestTime : time < bestTime;
+    }
+
+    /// <summary>
+    /// Rounded, and never below 1 because 0 stands for no record. Example: 83.4 gives 8340.
+    /// </summary>
+    private static int ToHundredths(float seconds)
+    {
+        int hundredths = (int)(seconds * 100f + 0.5f);
+        return hundredths < 1 ? 1 : hundredths;
+    }
+
+    private static string GetBestScoreKey(int levelNumber, bool endless)
+    {
+        return endless ? EndlessBestScoreKey : LevelBestScoreKey + levelNumber;
+    }
+
+    private static string GetBestTimeKey(int levelNumber, bool endless)
+    {
+        return endless ? EndlessBestTimeKey : LevelBestTimeKey + levelNumber;
+    }
+
     private void ResetGameData()
     {
         currentScore = 0;
@@ -608,6 +815,9 @@
     /// </summary>
     private void CleanupGame()
     {
+        // No state change follows a teardown, so a running endless run is stored here.
+        SaveUnfinishedRun();
+
         StopAllCoroutines();
 
         Time.timeScale = 1f;
@@ -670,6 +880,43 @@
         return levelNumber <= maxUnlockedLevel;
     }
 
+    /// <summary>
+    /// True once the level has been won. Looks at the time, since a win may score 0.
+    /// </summary>
+    public bool HasLevelRecord(int levelNumber)
+    {
+        return PlayerPrefs.GetInt(GetBestTimeKey(levelNumber, false), 0) > 0;
+    }
+
+    /// <summary>
+    /// Best score of a won run of this level, 0 without one. Endless runs are kept apart.
+    /// </summary>
+    public int GetBestScore(int levelNumber)
+    {
+        return PlayerPrefs.GetInt(GetBestScoreKey(levelNumber, false), 0);
+    }
+
+    /// <summary>
+    /// Fastest win of this level in seconds, 0 without one.
+    /// </summary>
+    public float GetBestTime(int levelNumber)
+    {
+        return PlayerPrefs.GetInt(GetBestTimeKey(levelNumber, false), 0) / 100f;
+    }
+
+    public int GetEndlessBestScore()
+    {
+        return PlayerPrefs.GetInt(EndlessBestScoreKey, 0);
+    }
+
+    /// <summary>
+    /// Longest endless run in seconds, 0 without one.
+    /// </summary>
+    public float GetEndlessBestTime()
+    {
+        return PlayerPrefs.GetInt(EndlessBestTimeKey, 0) / 100f;
+    }
+
     public int GetCurrentLevel()
     {
         return currentLevel;
